Writing the configuration to the sensor only checks that each block was acknowledged. Nothing confirms that the EEPROM really holds the image afterwards. A block that is acknowledged but stored wrongly, or a write that stops partway, still reports "Configuration written." The device can then be left with a corrupted log interval, drive table or Modbus address, and nobody notices. Callers need a way to ask for the write to be read back and compared. Any difference, or a failed read-back, should make the push fail and say where the mismatch is. Existing callers must behave exactly as they do now.

Today pushConfig flattens CONF and hands the list to writeEEPROM_AQ at address 0. writeEEPROM_AQ sends it in blocks of at most eight bytes, and the length field of each block counts the length and address bytes too. It returns false when the switch to comm mode 1 fails, without a message, or when a block's sendReq fails, after showing "write error" and trying to drop back to comm mode 0. If every request gets a reply, it calls setCommMode(0) and returns true. It does this without checking that the switch back worked, and without looking at the EEPROM again.

So success means only that every block was acknowledged. For the 216-byte image that FlattenConfig builds, that is 27 acknowledged writes at addresses 0, 8, up to 208. A block can be acknowledged and still not hold the intended bytes. In that case the config dialog shows "Configuration written." over a device whose stored settings differ from what the user saw.

The file already has everything needed to check the result. readEEPROM_AQ reads any byte range in blocks of at most 32 bytes. It switches comm mode in and out by itself and returns null on any failure. getConfig parses exactly the bytes that FlattenConfig writes. Reading back the range that was just written and comparing it byte for byte is the direct way to confirm the write.

I want verification to be something a caller asks for, not the new default. The dialog calls pushConfig() with no arguments. A read-back adds a second round of serial traffic. A default of true would also change when existing callers see a failure and which messages they get. So pushConfig gains an optional verify flag that defaults to false. writeEEPROM_AQ gains the same optional flag after data, also defaulting to false. Every existing call keeps its current arguments and its current result.

The verification belongs at the end of writeEEPROM_AQ, not only in pushConfig, because writeEEPROM_AQ is the general EEPROM writer and any range written through it can be checked the same way. One detail drives the design: writeEEPROM_AQ consumes the caller's list. Each pass calls data.RemoveRange(0, thislength) and advances address. By the end, data is empty and address points past the image. At entry I therefore copy data into a new list and save the start address. The read-back compares against that copy, starting at that address. The existing loop stays as it is, so callers still get an emptied list, as the summary says.

The comparison itself goes in a separate public method that takes a start address and the expected bytes. It returns the offset of the first byte that differs, -1 when everything matches, and -2 when the read fails. readEEPROM_AQ takes a byte length, so the method reads in pieces of at most 255 bytes. After each piece it advances address as a byte, so it wraps exactly as the write loop does. An empty expected list reads nothing and returns -1.

Keeping this as its own method, instead of inlining it in the write, also lets a caller check the device against a saved image without writing it first. Returning the offset, not a bool, lets the write say where the image went wrong.

Order matters at the end of the write. writeEEPROM_AQ still calls setCommMode(0) first, as it does now. Only then, when verify is set, does it call the compare. readEEPROM_AQ switches into mode 1 again and back to 0 by itself, so the read-back never overlaps the write session.

Failures are reported in the same MessageBox style the method already uses. A read-back that returns nothing shows "verify error: no read-back" and the write returns false. readEEPROM_AQ may already have shown "no response" for a failed block. It stays silent, though, when a mode switch fails, so my message makes sure the user always sees why the push failed. A mismatch shows "verify error at address " followed by the device address in two hex digits, and the write returns false. That address is the start plus the offset, cast to byte so it matches the wrapped addressing.

Here is an example. Suppose pushConfig(true) writes a 216-byte image and the device stores a different byte at offset 125, the low end of log_interval. Today the 27 writes succeed and pushConfig returns true. With the new flag, the write still returns after the same 27 writes. The read-back then fetches 216 bytes from address 0 in six 32-byte reads and one 24-byte read at 192. It finds the first difference at offset 125, shows "verify error at address 7D", and pushConfig returns false.

A second example: if every byte matches, the compare returns -1 and the write returns true, exactly as without verification, only later. If the caller passes no flag, none of the new code runs. The result is the same true or false as now, the same messages appear, and the list is emptied the same way.

There is one edge case I leave alone rather than paper over. Addresses are bytes, so a write longer than 256 bytes wraps and overwrites its own start. The read-back wraps the same way, so verification would then report a mismatch at the start of the range. I think that is the right answer, because the EEPROM really does not hold what the caller asked to write. The configuration image is 216 bytes, so pushConfig never gets there.

Three comments need updating. The class header gains one sentence saying that EEPROM writes can be read back and compared. The summary on writeEEPROM_AQ describes the flag. The FlattenConfig summary notes that a verified push compares the read-back against the same list. The comment inside pushConfig about its result becomes a summary that mentions verification; the result is still whatever writeEEPROM_AQ returns.

A test should pin down several things. With a fake device that acknowledges writes but answers reads with one altered byte, pushConfig(true) returns false and shows the address message with that byte's address. pushConfig() without the flag returns true against the same device and shows nothing new. A device that does not answer the read-back gives false with the no-read-back message. The compare method returns -1 for an empty list without sending anything.

@@ -6,7 +6,7 @@
  * device's sensor table, and the Read methods and aqCal index into those lists. Protocol and
  * packetBuffer[0] are shared state, so each method sets the framing it needs and takes the reply
  * it needs right after each sendReq. AQsenType holds one sensor's code, slot, kind and scale
- * factors.
+ * factors. EEPROM writes can be read back and compared when the caller asks for verification.
  */
 using System;
 using System.Collections.Generic;
@@ -464,11 +464,17 @@
 
         /// <summary>
         /// Consumes the caller's list: each block sent is removed from data, so the list is empty
-        /// after a successful write.
-        /// </summary>
-        public bool writeEEPROM_AQ(byte address, List<byte> data)
+        /// after a successful write. With verify set, the written range is read back afterwards and
+        /// compared byte for byte with what was sent; a mismatch or a failed read-back makes the
+        /// write fail.
+        /// </summary>
+        public bool writeEEPROM_AQ(byte address, List<byte> data, bool verify = false)
         {
             Protocol = packetType.AQ;
+            // data is emptied block by block below, so the read-back needs its own copy of the
+            // bytes and of the start address.
+            List<byte> written = new List<byte>(data);
+            byte start = address;
             if (!setCommMode(1))
             {
                 return false;
@@ -509,8 +515,56 @@
                 address += thislength;
             }
             setCommMode(0);
+            if (verify)
+            {
+                // readEEPROM_AQ switches into comm mode 1 and back on its own, so the read-back runs
+                // after the write has already left that mode.
+                int bad = verifyEEPROM_AQ(start, written);
+                if (bad == -2)
+                {
+                    MessageBox.Show("verify error: no read-back");
+                    return false;
+                }
+                if (bad >= 0)
+                {
+                    // The offset is turned back into a device address, wrapping like the write did.
+                    MessageBox.Show("verify error at address " + ((byte)(start + bad)).ToString("X2"));
+                    return false;
+                }
+            }
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads back expected.Count bytes from address and compares them with expected. Returns the
+        /// offset of the first byte that differs, -1 when all bytes match, or -2 when the read
+        /// fails. An empty list reads nothing and returns -1.
+        /// </summary>
+        public int verifyEEPROM_AQ(byte address, List<byte> expected)
+        {
+            int offset = 0;
+            // readEEPROM_AQ takes a byte length, so longer ranges are read in pieces of at most 255
+            // bytes. address is a byte and wraps the same way the write's did.
+            while (offset < expected.Count)
+            {
+                byte thislength = (byte)Math.Min(expected.Count - offset, 0xFF);
+                List<byte> back = readEEPROM_AQ(address, thislength);
+                if (back == null || back.Count < thislength)
+                {
+                    return -2;
+                }
+                for (int i = 0; i < thislength; i++)
+                {
+                    if (back[i] != expected[offset + i])
+                    {
+                        return offset + i;
+                    }
+                }
+                offset += thislength;
+                address += thislength;
+            }
+            return -1;
         }
         /// <summary>
         /// With arrConf given, the device is not read and the buffer is parsed instead. keepSN
@@ -628,7 +682,8 @@
 
         /// <summary>
         /// Must write the fields in the same order and widths that getConfig parses, because
-        /// pushConfig writes the result back from EEPROM address 0.
+        /// pushConfig writes the result back from EEPROM address 0. A verified push compares the
+        /// read-back against this same list.
         /// </summary>
         public List<byte> FlattenConfig()
         {
@@ -692,12 +747,15 @@
             return toReturn;
         }
 
-        public bool pushConfig()
-        {
-            // Writes the whole flattened image from address 0. The result is whatever
-            // writeEEPROM_AQ returns.
+        /// <summary>
+        /// Writes the whole flattened image from address 0. The result is whatever writeEEPROM_AQ
+        /// returns. With verify set, the image is read back after the write and any difference, or
+        /// a failed read-back, makes the push fail.
+        /// </summary>
+        public bool pushConfig(bool verify = false)
+        {
             List<byte> toWrite = FlattenConfig();
-            if(writeEEPROM_AQ(0,toWrite))
+            if(writeEEPROM_AQ(0,toWrite,verify))
             {
                 return true;
             }
